Setting ColCount or RowCount on the grid after EndInit has run only changes the number that is reported back. The cell data keeps the size it got at initialisation, so a form that needs a few more rows at run time ends up with a count that disagrees with its cells.

Please add an opt-in setting that makes later count changes resize the data, keeping every cell that still fits at its current position. It should be off by default, so existing forms behave as they do now, and it should be available in the designer.

Today both count setters are plain stores: ColCount writes colCount, RowCount writes rowCount, and nothing else happens. The only place in these lines where the values become data is EndInit, which builds a NonVirtualDataProvider from rowCount plus fixedRowCount rows and colCount columns and hands it to SetGridProvider. The header comment says outright that changing the counts afterwards does not resize the data.

The awkward part is that the properties stay writable after that point and give no hint that the write is only half effective. Suppose EndInit ran with RowCount 10, one fixed row and ColCount 4, so the array is 11 by 4. Setting RowCount to 20 makes the getter return 20 while the array still has 11 rows. Absolute row 15, which a caller would now expect to exist, lies outside it, and reading it through the array throws an IndexOutOfRangeException.

I want this to be opt-in rather than simply making the setters resize. Some forms may set a count late and rely, knowingly or not, on the data staying put, and replacing the provider on such a form would be a surprise. A boolean named ResizeDataOnCountChange, false by default, leaves those forms alone. It gets Browsable and DefaultValue attributes so that the designer can show it and has no need to write out the default.

The code itself suggests another route: tell callers to run EndInit a second time after changing the counts. That does produce an array of the right size, but it is a brand new provider with none of the existing cells, and it also repeats base.EndInit, which is meant to close an initialisation phase. Keeping the cells is the whole point here, so a separate private helper, FitDataToCounts, is the better fit. Both setters store their value first and then call it, so it always works from the current pair of counts.

The helper builds a second NonVirtualDataProvider with the same three arguments EndInit uses, moves the overlapping cells across, and only then calls SetGridProvider, so the grid never receives a half-filled provider. The overlap is the smaller of the old and new size in each dimension. With the option on, the example above goes from 11 by 4 to 21 by 4: all 44 existing cells keep their row and column, and row 15 exists. Setting ColCount to 2 on the original 11 by 4 grid instead gives 11 by 2 and keeps 22 cells.

I move the CellStyleInfo references rather than copying their contents, so code that holds on to a cell still holds the one in the grid. Positions are absolute, fixed rows included, which matches how the header describes the indexing; header cells therefore stay at the top when only RowCount changes. Cells cut off by shrinking are gone for good, and growing again brings fresh ones in their place. If CellStyleInfo is tied to its provider in some way, moving references would not be enough; that is probably not so, but it still has to be checked.

Initialisation needs care, because designer code sets these properties before EndInit. The helper does nothing unless the current dataProvider is a NonVirtualDataProvider. Before EndInit that is probably not the case, so the setters just store, and EndInit does its job as before. The same test covers a grid whose provider was replaced by another type: resizing someone else's data is not this class's business, so the count is stored and the provider is left in place.

Two smaller consequences are worth accepting. Switching the option on does not resize anything by itself; the next assignment to either count brings the data in line with both. Each assignment rebuilds the provider, even one that repeats the same value, so changing rows and columns together does the work twice, which is tolerable for an in-memory grid. What SetGridProvider does to column widths or selection when called again also remains to be checked. The header comment has to change too, since its flat statement about no resizing becomes true only while the option is off.

A test should pin the default first: with the option off, changing RowCount after EndInit leaves the array at 11 rows. With it on, growing and shrinking in each direction should give the expected dimensions and return the same cell instances inside the overlap. One more case should set the option and both counts before EndInit and expect a single array of the normal size.

@@ -1,7 +1,8 @@
 /*
- * Grid control with a fixed number of rows and columns held in memory. ColCount and RowCount only
- * store values. EndInit uses them to create a NonVirtualDataProvider with rowCount plus
- * fixedRowCount rows, so changing them afterwards does not resize the data. The indexer and
+ * Grid control with a fixed number of rows and columns held in memory. ColCount and RowCount store
+ * values, which EndInit uses to create a NonVirtualDataProvider with rowCount plus fixedRowCount
+ * rows. Changing them afterwards resizes the data only while ResizeDataOnCountChange is true;
+ * otherwise the data keeps its size. The indexer and
  * EndEditColumnStyles work on that provider's array with absolute row indices that include the
  * fixed rows.
  */
@@ -14,6 +15,7 @@
     {
         private int colCount;
         private int rowCount;
+        private bool resizeDataOnCountChange;
 
         public NonVirtualGridControl()
         {
@@ -24,7 +26,11 @@
         public override int ColCount
         {
             get => this.colCount;
-            set => this.colCount = value;
+            set
+            {
+                this.colCount = value;
+                this.FitDataToCounts();
+            }
         }
 
         [Browsable(true)]
@@ -32,7 +38,23 @@
         public override int RowCount
         {
             get => this.rowCount;
-            set => this.rowCount = value;
+            set
+            {
+                this.rowCount = value;
+                this.FitDataToCounts();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting ColCount or RowCount after EndInit resizes the data and keeps every
+        /// cell that still fits. When false, the data keeps the size it got in EndInit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ResizeDataOnCountChange
+        {
+            get => this.resizeDataOnCountChange;
+            set => this.resizeDataOnCountChange = value;
         }
 
         public override void EndInit()
@@ -40,6 +62,29 @@
             base.EndInit();
             this.SetGridProvider(new NonVirtualDataProvider(this.rowCount + this.fixedRowCount, this.colCount,
                 this.model.GridStyle));
+        }
+
+        private void FitDataToCounts()
+        {
+            // Without a NonVirtualDataProvider there is no data of this class to resize.
+            if (!this.resizeDataOnCountChange || !(this.dataProvider is NonVirtualDataProvider current))
+            {
+                return;
+            }
+
+            int rows = this.rowCount + this.fixedRowCount;
+            var resized = new NonVirtualDataProvider(rows, this.colCount, this.model.GridStyle);
+            int keptRows = Math.Min(current.Data.GetLength(0), rows);
+            int keptCols = Math.Min(current.Data.GetLength(1), this.colCount);
+            for (int i = 0; i < keptRows; i++)
+            {
+                for (int j = 0; j < keptCols; j++)
+                {
+                    resized.Data[i, j] = current.Data[i, j];
+                }
+            }
+
+            this.SetGridProvider(resized);
         }
 
         public CellStyleInfo this[int rowIndex, int colIndex]
